An AT element holds attribute tags, but it can only be built from and read as loose 16-bit numbers. Anyone working with tags as single 32-bit values, the form already accepted for the element's own tag, has to split and join group and element numbers by hand, and a swapped half goes unnoticed.

Let an AT element be created directly from a list of 32-bit tags and read back as one. An incomplete trailing pair should be ignored. Asking an OW or US element for tags should fail with a clear error. Existing construction and 16-bit reading must stay as they are.

The class serves three representations, AT, OW and US, and treats them all as a flat `ushort[]`. For OW and US that is the natural shape. For AT it is only the storage shape: one value is a group number followed by an element number, so two array entries make one tag. Nothing in the present constructors or in `UInt16Val` expresses that pairing, so every user of an AT element has to know it and repeat the index arithmetic.

The awkwardness stands out because the class already accepts a combined tag elsewhere. The `gnen` constructors take a `uint` and pass it through `GetGn` and `GetEn` to name the element itself. A tag stored as a value gets no such help: a caller with the tag 0x00280009 must first make an array holding 0x0028 and 0x0009 in that order. I want the same convenience for the content, in both directions.

For construction I add two constructors that take a `uint[]`, one with separate group and element numbers and one with the combined `gnen`. They take no representation argument, since a list of tags only makes sense as AT; accepting US there would invite a contradiction. Both end up in the existing `ushort[]` constructor, after a small static helper has flattened the tags. I split with `GetGn` and `GetEn` rather than fresh shifts, so a stored tag is taken apart exactly like the element's own. They probably return the high and low halves respectively, which a round-trip test should confirm, because the reading side joins the halves with an explicit shift.

For reading I add a `TagVal` property beside the existing value properties. Changing what `Value` or `UInt16Val` returns for AT would be the other option, but callers may depend on the `ushort[]` they get today, so a separate property is the compatible choice. Each read builds a new array, so altering the result does not alter the element, unlike `UInt16Val`, which hands out the stored array itself.

The property has to know whether the element is AT. The constructors currently turn `vr` into characters for the base class and keep nothing of it here. I could probably ask the base class for it, but comparing characters is clumsier than remembering the enum value, so a read-only field records it in each of the three constructors that fill the array. For OW or US the property throws `InvalidOperationException`. Pairing two unrelated US numbers would produce something that looks like a tag and means nothing, and an empty array would hide the misuse.

Take an AT element built from the values 0x0028, 0x0009, 0x0018, 0x1063. Today `UInt16Val` gives those four numbers and the caller joins them. With the property, the same element gives two tags, 0x00280009 and 0x00181063, while `UInt16Val` still gives the four numbers. In the other direction, passing those two tags to the new constructor stores the four numbers in the same order, provided the helpers split high half first.

An odd number of entries is possible, since the `ushort[]` constructor accepts any length and the single-value constructor always stores one. The tag count is the array length divided by two, rounded down, so three entries give one tag and a single entry gives none. That matches how the buffer constructor sizes its array with `buffer.Length / 2` and so drops an odd byte. An empty tag list gives an empty element and an empty result.

The existing constructor signatures stay, and `Element` keeps creating AT, OW and US elements from a buffer and an `Endian` through the same call, so AT elements made that way gain the property too. Tests should pin the round trip through both new constructors, the order of the stored halves, the odd and empty cases, and the exception for OW and US. One more should build an AT element from a big-endian buffer with two tags and check that they come back in order, because the pairing relies on that constructor restoring the order of the values.

@@ -9,6 +9,7 @@
 	public class UInt16Element : Element
 	{
 		private ushort[]				value;
+		private readonly ViableVR		viableVR;
 		public enum ViableVR{AT,OW,US}
 	
 		/// <summary>
@@ -23,6 +24,7 @@
 			// [1, 2].
 			if (endian == Endian.Big) Array.Reverse(buffer);
 			
+			this.viableVR = vr;
 			this.value = new ushort[buffer.Length / 2];
 			for (int index = 0 ; index < this.value.Length; ++ index)
 			{
@@ -38,13 +40,35 @@
 		/// </summary>
 		public UInt16Element(ushort gn, ushort en, ViableVR vr, ushort[] arr) : base(gn, en, vr.ToString().ToCharArray())
 		{
+			this.viableVR = vr;
 			this.value = new ushort[arr.Length];
 			arr.CopyTo(this.value, 0);
 		}
 		
 		public UInt16Element(ushort gn, ushort en, ViableVR vr, ushort val) : base(gn, en, vr.ToString().ToCharArray())
 		{
+			this.viableVR = vr;
 			this.value = new ushort[]{val};
+		}
+		
+		/// <summary>
+		/// Creates an AT element from combined tags. Each tag is stored as its group number
+		/// followed by its element number.
+		/// </summary>
+		public UInt16Element(ushort gn, ushort en, uint[] tags) : this(gn, en, ViableVR.AT, SplitTags(tags)) {}
+		
+		public UInt16Element(uint gnen, uint[] tags) : this(GetGn(gnen), GetEn(gnen), tags) {}
+		
+		private static ushort[] SplitTags(uint[] tags)
+		{
+			ushort[] pairs = new ushort[tags.Length * 2];
+			for (int index = 0 ; index < tags.Length; ++ index)
+			{
+				pairs[index * 2] = GetGn(tags[index]);
+				pairs[index * 2 + 1] = GetEn(tags[index]);
+			}
+			
+			return pairs;
 		}
 		
 		public UInt16Element(uint gnen, ViableVR vr, byte[] buffer, Endian endian) : this(GetGn(gnen), GetEn(gnen), vr, buffer, endian) {}
@@ -62,6 +86,27 @@
         ///		Gets a System.Short value representing the value of Element casted to a short
         /// </summary>
         public override short[] Int16Val { get { return (short[])this.Value; } }
+
+        /// <summary>
+        ///		Gets the values of an AT element as combined tags, with the group number in the high
+        ///		16 bits and the element number in the low 16 bits. A trailing group number without
+        ///		an element number is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The element is not an AT element.</exception>
+        public uint[] TagVal
+        {
+            get
+            {
+                if (viableVR != ViableVR.AT)
+                    throw new InvalidOperationException("Only an AT element holds tags, this element is " + viableVR + ".");
+
+                uint[] tags = new uint[value.Length / 2];
+                for (int index = 0 ; index < tags.Length; ++ index)
+                    tags[index] = ((uint)value[index * 2] << 16) | value[index * 2 + 1];
+
+                return tags;
+            }
+        }
 
         /// <summary>
         ///		Gets a value of selected element
